The parsed-page tests never check that a page's classname and keyword survive being stored. The page builder always fills in the fixed values "c" and "k", so no test can store a page with its own category or keywords. Nothing asserts either field after Add, GetEntity or update, although search results and categories probably rely on them. I want tests to be able to give a page its own classname and keyword, and to check that both are kept on insert and on update. Existing calls that leave these fields out should behave exactly as they do now.

The page builder sets url, title and content from its arguments. It always sets classname to "c" and keyword to "k". Its comment calls this deliberate: only URL, title and content vary between calls. That suits the tests that are about URLs, titles and the index. It also means no test can store a page whose classname or keyword it chose. KeepsParsedPages reads the row back and checks title, contentdate and PageRank, but it never looks at the two fixed fields. If Add or update dropped the classname or keyword column, no test would notice. The extraction test does check classname, but only for rows that SaveTextToDB fills from an em rule. The plain Add and update path is not covered.

The smallest fix is to give the builder two optional parameters, classname and keyword, with defaults of "c" and "k". Every existing call passes three arguments and still gets exactly the entity it gets today. I considered a separate builder, or setting the fields on the returned entity inside each test. Optional parameters keep one way to build a page and make the override easy to see at the call site. The comment changes so it says the values are fixed only when a test leaves them out.

With the option in place, a new fact stores a page with classname "Sport" and keyword "ball,goal". It reads the row back by URL through the parameterised lookup and checks both fields. It then changes them to "News" and "vote", calls update, and expects the same "保存成功" message that KeepsParsedPages already expects. It reads the row by id and asserts the new values, and also that the title "T" is unchanged. So update is shown to write the two fields without disturbing the rest. The fact deletes its row at the end and expects "删除成功", so it leaves nothing behind. Its URL carries a fresh Guid, like the other tests, so rows from earlier runs cannot match it.

The keyword value has a comma in it. Keywords are probably stored as a delimited list, so the test pins down that the whole string comes back unchanged. It should not be cut at the comma. I keep the values short and plain ASCII so that the test checks whether the fields are stored, not the column's length or encoding.

In KeepsParsedPages I add two asserts next to the title check after the update: read.classname is "c" and read.keyword is "k". That page was built with the defaults and then had only its title changed. The new asserts show that an update touching one field keeps the others as they were. Today that test would pass even if update blanked the classname. With the new lines it would fail.

One more place fits the same purpose. In the extraction test, the second SaveTextToDB for a URL that is already stored passes HTML with no em element. If that page were re-extracted, the classname rule would find nothing. The test already checks that the title stays "Big News". I add a check that the classname stays "Sport", so the skip is shown to cover the classname the first save extracted as well.

Two examples. Today, Page("http://p.example/kw-…", "T", "<p>body</p>") gives classname "c" and keyword "k", and there is no way to ask for anything else. With the new lines the same three-argument call gives the same "c" and "k". Page(url, "T", "<p>body</p>", "Sport", "ball,goal") gives classname "Sport" and keyword "ball,goal". After the update, reading the row by id should give "News" and "vote".

Nothing else has to change. The index test and the invalid-page checks still call the builder with three arguments. None of their assertions depend on the classname or keyword values, so their behaviour is unchanged.

@@ -27,13 +27,13 @@
 		}
 
 		/// <summary>
-		/// Fills classname and keyword with fixed values so that only URL, title and content differ
-		/// between calls.
+		/// Fills classname and keyword with fixed values unless a test passes its own, so that only
+		/// URL, title and content differ between calls that leave them out.
 		/// </summary>
-		static ParseDataEntity Page(string url, string title, string content)
+		static ParseDataEntity Page(string url, string title, string content, string classname = "c", string keyword = "k")
 		{
 			ParseDataEntity e = new ParseDataEntity();
-			e.url = url; e.title = title; e.content = content; e.classname = "c"; e.keyword = "k";
+			e.url = url; e.title = title; e.content = content; e.classname = classname; e.keyword = keyword;
 			return e;
 		}
 
@@ -74,6 +74,9 @@
 			Assert.Equal("保存成功", ParseDataModule.update(e));
 			ParseDataEntity read = ParseDataModule.GetEntity(e.id);
 			Assert.Equal("T2", read.title);
+			// Changing only the title keeps the classname and keyword the page was built with.
+			Assert.Equal("c", read.classname);
+			Assert.Equal("k", read.keyword);
 			Assert.Equal(new DateTime(2020, 1, 2), read.contentdate);
 			Assert.Equal(3, read.PageRank);
 			// Deleting must remove both the row and the URL lookup, which the next two asserts
@@ -88,6 +91,27 @@
 			Assert.Equal("url不能为空", ParseDataModule.Add(Page(" ", "t", "x")));
 			Assert.Equal("内容不能为空", ParseDataModule.Add(Page(url, "t", " ")));
 			Assert.False(ParseDataModule.CheckExistByUrl(url));
+		}
+
+		[Fact]
+		public void KeepsClassnameAndKeywordOfParsedPages()
+		{
+			string url = "http://p.example/kw-" + Guid.NewGuid().ToString("N") + ".htm";
+			ParseDataEntity e = Page(url, "T", "<p>body</p>", "Sport", "ball,goal");
+			e.id = HtmlTests.NewId(ParseDataModule.Add(e));
+			ParseDataEntity read = ByUrl(url);
+			Assert.Equal(e.id, read.id);
+			Assert.Equal("Sport", read.classname);
+			// The comma belongs to the keyword text and comes back unchanged.
+			Assert.Equal("ball,goal", read.keyword);
+			// update writes both fields and leaves the title as it was.
+			read.classname = "News"; read.keyword = "vote";
+			Assert.Equal("保存成功", ParseDataModule.update(read));
+			read = ParseDataModule.GetEntity(e.id);
+			Assert.Equal("News", read.classname);
+			Assert.Equal("vote", read.keyword);
+			Assert.Equal("T", read.title);
+			Assert.Equal("删除成功", ParseDataModule.Delete(e.id));
 		}
 
 		[Fact]
@@ -111,6 +135,8 @@
 			// A page already stored is skipped.
 			ParseDataCtrlCenter.SaveTextToDB("<h1>Other</h1><div id=\"c\">new</div>", new Uri(url));
 			Assert.Equal("Big News", ByUrl(url).title);
+			// The skip keeps the classname from the first save too, though the new HTML has no em.
+			Assert.Equal("Sport", ByUrl(url).classname);
 			// Exactly one row carries this URL after the second save.
 			Assert.Equal(1, ParseDataModule.GetRecordNumByCondition("url='" + url + "'"));
 
